The door tests fail with bare "Assert.True() Failure" or "Assert.False() Failure" messages. These give no clue whether the player never reached the door, the press was refused, or pathfinding is stale. Failures should report where the player stood, what the prompt said and which path check failed.

The two door tests check several yes/no facts with plain `Assert.True` and `Assert.False`: whether "Door" or "SideDoor" still exists, whether `PathIntoBackRoom()` finds a route, and whether the player got past x 11.5. When one of them fails, xunit prints only the expected and actual boolean. These tests route the player with `WalkTo` and depend on physical contact. `DoorBuy_OpensForItsPriceOnlyWhileTouched` exists to tell "near" apart from "touching". So the likely causes are a player who stopped short, a prompt that never appeared, or a graph that was not rescanned, and a bare boolean hides all of them.

The Focus Soda case already shows how this file handles it. It passes an interpolated message to `Assert.True` that carries the values it compared. I follow that: each existence and position check in the two door tests gets a message with `Player.transform.position` and, where it helps, the current `Prompt` or `BankText`. The two path checks name the (5, 0) to (15, 0) query and state which outcome was expected. I leave the `Assert.Equal` checks alone, since xunit gives them no message overload and they already print both values. I don't change `PathIntoBackRoom` to expose the path's own error details. That would mean calling members of the Seeker's path that the file does not use today. The endpoints and expectation already say which query broke.

Nothing is loosened. Every condition stays exactly as it is, and only the failure text gets richer. Take the case where the player stops at x 11.2 in the back-room check. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "player stopped at (11.2, 0.0, 0.0), short of x 11.5". Or take a SideDoor press that is refused while the player is "pressed against it". The failure then shows the position and a prompt such as an empty string, which points at contact rather than price. The messages call only `Player`, `Prompt` and `TextOf`, all already used in the file, so nothing new is needed.

@@ -75,17 +75,17 @@
         Assert.Equal("Press E to Unlock [500]", Prompt);
         Bank.currentBank = 499;
         Do("press", "e");
-        Assert.True(Exists("Door"));
+        Assert.True(Exists("Door"), $"Door gone at bank {TextOf("BankText")}, player at {Player.transform.position}");
         // One point short: the door stays and no path gets through.
-        Assert.False(PathIntoBackRoom());
+        Assert.False(PathIntoBackRoom(), "Chaser found a path from (5, 0) to (15, 0) while the door stands");
 
         Bank.currentBank = 500;
         Do("press", "e");
         Assert.Equal("0", TextOf("BankText"));
-        Assert.False(Exists("Door"));
-        Assert.True(PathIntoBackRoom());
+        Assert.False(Exists("Door"), $"Door still there after paying 500, player at {Player.transform.position}, prompt \"{Prompt}\"");
+        Assert.True(PathIntoBackRoom(), "no path from (5, 0) to (15, 0) after the door was bought");
         WalkTo(12, 0, 2);
-        Assert.True(Player.transform.position.x > 11.5f);
+        Assert.True(Player.transform.position.x > 11.5f, $"player stopped at {Player.transform.position}, short of x 11.5");
     }
 
     [Fact]
@@ -94,13 +94,13 @@
         WalkTo(6, 0); WalkTo(9, 11);
         Do("press", "e");     // near, not touching
         Assert.Equal("1000", TextOf("BankText"));
-        Assert.True(Exists("SideDoor"));
+        Assert.True(Exists("SideDoor"), $"SideDoor opened from {Player.transform.position} without being touched");
 
         WalkTo(10, 11, 0.3f);  // pressed against it
         Do("press", "e");
         // The side door costs 100: 1000 becomes 900.
         Assert.Equal("900", TextOf("BankText"));
-        Assert.False(Exists("SideDoor"));
+        Assert.False(Exists("SideDoor"), $"SideDoor still there with the player at {Player.transform.position}, prompt \"{Prompt}\"");
     }
 
     // Each one-time station: price prompt, refusal that keeps the money, one sale with its
